MailBlock exposes three trigger positions, one each for mail, theme and message, but nothing ever uses them. The form has no way to hold a trigger part for each text box, so setting those positions in the inspector does nothing. Each of the three text boxes should be able to have an optional trigger part taken from the pool. It should be placed under the form at its trigger position on wake-up and disabled on hibernate, like the other parts. Forms that set no trigger prefabs must keep working exactly as today.

Today the block assembles five pooled parts. The send button, the background and the mail, theme and message text boxes are fetched with ObjectPool.Get in Init_DontCallMeManually. They are placed under myTransform in WakeUp_DontCallMeManually, each except the background with its own position field, and disabled in Hibernate_DontCallMeManually. Next to the text box positions sit themeTriggerPosition, mailTriggerPosition and messageTriggerPosition, all defaulting to (0, 51). No part is ever woken at those positions, so they are dead inspector fields. A designer who edits them sees no effect at all.

The names say what is missing: a trigger per text box, paired one to one with the mail, theme and message boxes. The gap is not the positions but the parts they would position. So I want three prefab fields and three containers, handled through the same Init, WakeUp and Hibernate cycle as the existing parts.

I follow the existing pattern exactly. There is a public GameObject prefab field per part and a private Container holding the pooled copy. Init calls ObjectPool.Get once when the prefab is set. WakeUp calls WakeUp(myTransform, position) with the already-declared trigger position. Hibernate calls Disable and keeps the reference for the next wake-up. I name the prefabs MailTrigger, ThemeTrigger and MessageTrigger so they read alongside TextBoxMail and the rest, and the containers mailTrigger, themeTrigger and messageTrigger. Nothing else in the class is renamed, and the existing position fields keep their names and defaults. Scenes that already stored values for them will now see those values take effect.

One choice the code itself raises is whether the triggers are mandatory like the current parts. WakeUp has no null checks today, and its comment says every prefab field must be set. If I wake the triggers the same way, every existing MailBlock without trigger prefabs would throw on wake-up. That breaks the requirement that today's forms keep working. So the triggers are optional: Init only fetches them when their prefab is set, and WakeUp wakes each one only when its container is non-null. I leave the five original parts unchecked. Adding guards there would be a separate, unrelated change to how a misconfigured form fails.

The comment above WakeUp_DontCallMeManually becomes inaccurate once the method contains null checks. I reword it to say the send button, background and text boxes still have no checks and must be set, while the trigger parts are optional and skipped when absent. The Hibernate comment already says the null checks skip parts whose prefab was missing and that disabled parts stay referenced. That stays true for the triggers, so it needs no change. I also add a short summary on the new prefab fields saying they are optional and tied to the matching trigger positions.

Unlike the text boxes, the triggers get no string id written onto their prefab. The trigger positions carry no id fields, and I do not know the trigger prefabs' components, so I call only ObjectPool.Get, Container.WakeUp and Container.Disable, as the file already does. If triggers later need per-form configuration, that can follow the TextBox StringID pattern. It is not part of this need.

Ordering in WakeUp: I wake the triggers after the three text boxes. Wake-up order probably decides the sibling order under myTransform, so a trigger woken later is probably drawn and hit-tested above its text box, which is what a click area over a box would want. This still has to be checked against how Container.WakeUp parents its object. In Init the trigger fetches go after the text box fetches, and in Hibernate the trigger disables go after the text box disables, keeping the same reading order throughout.

A concrete case: a MailBlock with only MailTrigger set and default positions. Under the present lines nothing is placed for the mail trigger, and mailTriggerPosition (0, 51) is ignored. Under the new lines, Init fetches one container for MailTrigger. WakeUp places it under myTransform at (0, 51), after textBoxTheme. themeTrigger and messageTrigger stay null and are skipped in both WakeUp and Hibernate. A second case is a form with no trigger prefabs at all. All three trigger containers stay null, WakeUp runs exactly the five calls it runs now, and Hibernate disables exactly the five parts it disables now. The behaviour is identical to today.

Edge cases are mostly handled by the null checks. A trigger prefab assigned after Init has run will not appear until the block is initialised again, the same as for every other part here, since Init fetches once. Repeated WakeUp and Hibernate cycles reuse the same trigger containers rather than fetching new ones, again matching the existing parts.

A test should pin down four things. With no trigger prefabs, WakeUp and Hibernate do not throw and touch only the original five parts. With all three set, each trigger container ends up under the block's transform at its own trigger position. Hibernate disables all three triggers. A second WakeUp after Hibernate reuses the same trigger containers instead of pulling new ones from the pool.

@@ -15,11 +15,21 @@
 	public GameObject TextBoxMessage;
 	public GameObject BackgroundMessageBlock;
 	
+	/// <summary>
+	/// Optional trigger parts, one per text box, placed at the matching trigger position in WakeUp.
+	/// </summary>
+	public GameObject MailTrigger;
+	public GameObject ThemeTrigger;
+	public GameObject MessageTrigger;
+	
 	private Container buttonSend;
 	private Container textBoxMail;
 	private Container textBoxTheme;
 	private Container textBoxMessage;
 	private Container backgroundMessageBlock;
+	private Container mailTrigger;
+	private Container themeTrigger;
+	private Container messageTrigger;
 	
 	/// <summary>
 	/// Written onto the prefabs' TextBox components in Init, before ObjectPool.Get.
@@ -84,11 +94,27 @@
 			infoMessage.StringID = textBoxMessageId;
 			textBoxMessage = ObjectPool.Get(TextBoxMessage);
 		}
+
+		if (MailTrigger != null)
+		{
+			mailTrigger = ObjectPool.Get(MailTrigger);
+		}
+
+		if (ThemeTrigger != null)
+		{
+			themeTrigger = ObjectPool.Get(ThemeTrigger);
+		}
+
+		if (MessageTrigger != null)
+		{
+			messageTrigger = ObjectPool.Get(MessageTrigger);
+		}
 	}
 	
 	/// <summary>
-	/// Has no null checks: every prefab field must be set, since Init leaves a container null when
-	/// its prefab is missing.
+	/// Has no null checks for the send button, background and text boxes: those prefab fields must
+	/// be set, since Init leaves a container null when its prefab is missing. The trigger parts are
+	/// optional and are skipped when their prefab was not set.
 	/// </summary>
 	public override void WakeUp_DontCallMeManually()
 	{
@@ -98,6 +124,19 @@
 		textBoxMessage.WakeUp(myTransform, textBoxMessagPosition);
 		textBoxMail.WakeUp(myTransform, textBoxMailPosition);
 		textBoxTheme.WakeUp(myTransform, textBoxThemePosition);
+		
+		if (mailTrigger != null)
+		{
+			mailTrigger.WakeUp(myTransform, mailTriggerPosition);
+		}
+		if (themeTrigger != null)
+		{
+			themeTrigger.WakeUp(myTransform, themeTriggerPosition);
+		}
+		if (messageTrigger != null)
+		{
+			messageTrigger.WakeUp(myTransform, messageTriggerPosition);
+		}
 	}
 	
 	/// <summary>
@@ -127,5 +166,17 @@
 		{
 			textBoxMessage.Disable();
 		}
+		if (mailTrigger != null)
+		{
+			mailTrigger.Disable();
+		}
+		if (themeTrigger != null)
+		{
+			themeTrigger.Disable();
+		}
+		if (messageTrigger != null)
+		{
+			messageTrigger.Disable();
+		}
 	}
 }
